When the splash is launched with a "tnv:" text extra that cannot be opened, the user is left with nothing. A malformed code, a code the handbook does not know, or a record that has no place in the tree makes the splash finish without starting any screen. A failing database lookup during the open is not caught at all. The user should get a short message saying why the link could not be opened, and then the main screen with the usual start-up behaviour. That way a bad or stale link never ends in a silently closed app.

Today StartMain looks at the text extra. If it starts with "tnv:" in any letter case, it takes the code from the link and splits it at the first underscore. When both halves are numeric, it sets the view date, falling back to today when StoD throws, and calls OpenTnved. The other branches start MainActivity, and run the update job when DataBaseUpdateMode is non-zero. The link branch has no else anywhere. If pos is not greater than zero, or either half is not numeric, the method returns having started nothing. CompleteSplash then clears the progress state and calls Finish, so the splash simply vanishes.

OpenTnved has the same hole in two more places. It returns quietly when FindTnvedQualifierCodeDirty yields null. It also returns quietly when the record has no parent level and its trimmed index length differs from TreeViewOffsetWidth. Both cases end the same way: the splash closes and no activity replaces it. From the user's side, tapping a shared link such as "tnv:123_999" for a code that does not exist looks like the app crashing on start.

Worse, nothing guards the lookups themselves. TnvedContent.FindTnvedQualifierCodeDirty and GetTnvedQualifierPrevLevel hit the database, and StartActivity can throw too. An exception there propagates out of StartMain and CompleteSplash. As far as I know the completion path can also run on the worker thread that OnShowAndGo starts. An unhandled exception on a plain thread takes the whole process down, so a lookup failure is probably a hard crash rather than just a missing screen.

The fix I want is narrow and tied to the link path. Every way a "tnv:" link can fail gets an explanation and a fallback to the main screen. A link that works keeps behaving exactly as before: same intent, same flags, same extras, no message.

For the explanation I use a toast. The activity is about to finish, so a dialog is out, and the file already imports Android.Widget. The completion can run off the UI thread, so the toast has to be posted with RunOnUiThread, which the file already uses for AnimationMessage and AnimationProgress. The splash calls Finish right after StartMain, so I build the toast on ApplicationContext, captured before posting, rather than on the activity. That way it survives the splash going away. I considered leaving the link failures silent and only logging them. That would still drop the user into an empty screen, which is the actual complaint.

I distinguish four cases, each with its own fixed text in a private constant next to the bundle keys. The first is a malformed link: no usable code, nothing before the underscore, or a non-numeric half. The second is a code the handbook does not find. The third is a record found but with no place in the tree, meaning the parentless case with the wrong index width. The fourth is an exception during the open. The texts are plain literals because this change does not touch the resource files. They could move into string resources later without any other change.

The fallback has to match a normal start. Otherwise a failed link would skip the update job that DataBaseUpdateMode asks for. I pull the existing tail of StartMain into an OpenMain helper. It starts MainActivity and then calls UpdateCommon.RunUpdateJob(false) when the mode is non-zero, the same order as the two current branches. The non-link path now calls OpenMain, so a start without a text extra, or with one that is not a "tnv:" link, does what it does today. The failure path shows the toast and then calls OpenMain.

To carry the outcome back, OpenTnved changes from void to returning a string. It returns null once the tree view has been started, and otherwise the message to show. A bool would lose the reason, and an out parameter would be clumsier for a private helper called from one place. The method is private, so no other file can depend on its signature. The early returns become returns of the not-found and no-tree messages, and the end gets "return null" after StartActivity.

I put the exception handling around the call to OpenTnved in StartMain, not inside OpenTnved. Inside, the record and prevItem locals would have to be declared outside a try block. I would have to name their model types, which I would rather not guess at, or re-indent the whole method. Catching at the call site covers both lookups and the StartActivity in one place, and any exception becomes the lookup-failed message. I use a bare catch, matching the existing StoD fallback. The point here is to turn any failure into the same recovery, not to tell exception types apart.

I also restructure the link branch to fail early instead of nesting. pos is computed as -1 when the extracted code is null or empty, so the IndexOf call cannot throw on a null result from ExtractLinkFromRef. I have not confirmed that it can return null; probably it returns an empty string for an odd ref, and the guard covers both. Then pos <= 0 reports a malformed link. The substrings are taken as before, and a non-numeric number or date reports the same message. The StoD try and catch is unchanged, so a numeric but impossible date still falls back to DateTime.Today and the lookup goes ahead.

Concrete examples help here. For "tnv:abc", assuming ExtractLinkFromRef returns "abc", pos is -1. Today nothing opens and the splash finishes. With the change, the malformed-link toast appears and MainActivity starts, with the update job if the mode asks for it. For "tnv:123_456" where code 123 exists and has a parent, the path is identical before and after: view date from StoD("456") or today, then TnvedTreeViewActivity with NewTask, ClearTop, the parent extras and SelectedIndexOption "123...", and no toast. For the same link where the lookup returns null, today the splash just closes. Now the not-found toast shows and the main screen opens.

Edge cases. "tnv:_456" gives pos 0, which was already rejected by pos > 0 and is now reported as malformed. "tnv:123_" gives an empty date. IsNumber on an empty string is probably false, so it is reported as malformed, whereas today it is silently dropped. When the splash is in ssUserStop, CompleteSplash does not call StartMain at all, so a cancelled or user-stopped splash still shows no toast and opens nothing. That is right, since the user left on purpose. The header comment of the class and the comments in StartMain and above the parentless check describe the silent stop, so I reword them to describe the report and the fallback.

A test should pin down the four failure routes, each showing its own message and starting MainActivity: a link without an underscore, a non-numeric half, a code the lookup does not find, and a parentless record of the wrong width. A lookup that throws should produce the failure message instead of a crash. It should also confirm that a valid link produces exactly the old intent and no toast, and that a start without a text extra still runs RunUpdateJob only when DataBaseUpdateMode is non-zero.

@@ -6,7 +6,8 @@
  * the saved bundle and from lifecycle callbacks, and it decides whether finishing opens the next
  * screen. Permission handling ends by signalling Globals.SplashLock. Completion goes through
  * CompleteSplash, which starts MainActivity or opens a tree view from a "tnv:" text extra, then
- * finishes the splash.
+ * finishes the splash. A "tnv:" link that is malformed, unknown or fails to open is reported in
+ * a toast and MainActivity starts instead.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +52,13 @@
         // Bundle key that carries IsForceKill across recreation.
         private const string ForceKillKey = "forceKill";
 
+        // Messages shown when a "tnv:" link from the text extra cannot be opened; the main screen
+        // starts instead.
+        private const string LinkMalformedMessage = "The link cannot be opened: its code or date is not valid.";
+        private const string LinkNotFoundMessage = "The link cannot be opened: the code was not found in the handbook.";
+        private const string LinkNoTreeMessage = "The link cannot be opened: the code has no place in the handbook tree.";
+        private const string LinkFailedMessage = "The link cannot be opened: the handbook lookup failed.";
+
         #endregion
 
         #region Private Variable Declarations
@@ -503,56 +511,72 @@
             // A text extra starting with "tnv:", in any letter case, is read as a link. The
             // extracted code is split at its first underscore, so "123_456" gives number "123" and
             // date "456". Both parts must be numeric, and a date StoD cannot convert falls back to
-            // today before OpenTnved runs.
+            // today before OpenTnved runs. A link that fails any check, or whose opening throws,
+            // is reported and the main screen opens instead.
             if (!string.IsNullOrEmpty(ticket) &&
                 ticket.StartsWith("tnv:", StringComparison.OrdinalIgnoreCase))
             {
                 var code = CommonUtil.ExtractLinkFromRef(ticket);
-                var pos = code.IndexOf('_');
+                var pos = string.IsNullOrEmpty(code) ? -1 : code.IndexOf('_');
 
                 // pos > 0 requires at least one character before the underscore.
-                if (pos > 0)
-                {
-                    var number = code.Substring(0, pos);
-                    var date = code.Substring(pos + 1);
-
-                    if (CommonUtil.IsNumber(number) && (CommonUtil.IsNumber(date)))
-                    {
-                        try
-                        {
-                            Options.TnvedViewDate = CommonUtil.StoD(date);
-                        }
-                        catch
-                        {
-                            Options.TnvedViewDate = DateTime.Today;
-                        }
-
-                        OpenTnved(number);
-                    }
-                }
-            }
-            else if ((int) Options.DataBaseUpdateMode != 0)
-            {
-                StartActivity(new Intent(this, typeof(MainActivity)));
-                UpdateCommon.RunUpdateJob(false);
+                if (pos <= 0)
+                {
+                    OpenMainAfterLinkFailure(LinkMalformedMessage);
+                    return;
+                }
+
+                var number = code.Substring(0, pos);
+                var date = code.Substring(pos + 1);
+
+                if (!CommonUtil.IsNumber(number) || !CommonUtil.IsNumber(date))
+                {
+                    OpenMainAfterLinkFailure(LinkMalformedMessage);
+                    return;
+                }
+
+                try
+                {
+                    Options.TnvedViewDate = CommonUtil.StoD(date);
+                }
+                catch
+                {
+                    Options.TnvedViewDate = DateTime.Today;
+                }
+
+                string error;
+
+                try
+                {
+                    error = OpenTnved(number);
+                }
+                catch
+                {
+                    error = LinkFailedMessage;
+                }
+
+                if (error != null)
+                    OpenMainAfterLinkFailure(error);
             }
             else
-                StartActivity(new Intent(this, typeof(MainActivity)));
-        }
-
-        private void OpenTnved(string code)
+                OpenMain();
+        }
+
+        // Returns null once the tree view is started, otherwise the message that explains why the
+        // link cannot be opened.
+        private string OpenTnved(string code)
         {
             // The lookup uses the view date that StartMain just set.
             var record = TnvedContent.FindTnvedQualifierCodeDirty(code, Options.TnvedViewDate);
 
             if (record == null)
-                return;
+                return LinkNotFoundMessage;
 
             var prevItem = TnvedContent.GetTnvedQualifierPrevLevel(record.Index, Options.TnvedViewDate);
             // A record with no parent level is opened only if its trimmed index length equals
-            // TreeViewOffsetWidth; any other parentless record stops here.
+            // TreeViewOffsetWidth; any other parentless record is reported as having no tree place.
             if ((prevItem == null) && (record.Index.Trim().Length != TreeViewContentCommon.TreeViewOffsetWidth))
-                return;
+                return LinkNoTreeMessage;
 
             var openIntent = new Intent(this, typeof(TnvedTreeViewActivity));
             // NewTask plus ClearTop starts the tree view in a task, removing activities above an
@@ -574,6 +598,24 @@
             openIntent.PutExtra(CommonConstants.SelectedIndexOption, record.Index);
 
             StartActivity(openIntent);
+            return null;
+        }
+
+        private void OpenMain()
+        {
+            StartActivity(new Intent(this, typeof(MainActivity)));
+
+            if ((int) Options.DataBaseUpdateMode != 0)
+                UpdateCommon.RunUpdateJob(false);
+        }
+
+        private void OpenMainAfterLinkFailure(string message)
+        {
+            // Posted to the UI thread because completion can run on a worker thread; the
+            // application context keeps the toast alive after the splash finishes.
+            var context = ApplicationContext;
+            RunOnUiThread(() => Toast.MakeText(context, message, ToastLength.Long).Show());
+            OpenMain();
         }
 
         #endregion
